TILEMODE is read in two spots that treat failure differently. At startup only an AutoCAD runtime exception is tolerated, and it is discarded without a trace. A missing or non-numeric value still throws, and when the variable changes later, any failure escapes the event handler. Both reads should survive these failures the same way, keep the last known value, and leave a diagnostic message saying why.

The tracked TILEMODE flag is refreshed by the same expression in two places: fetch the system variable, call ToString on it, run int.Parse, compare with 1. At startup that expression sits in a try whose only catch is for Runtime.Exception, and the handler just calls ex.GetType(), so the failure vanishes. In the TILEMODE case of the change handler there is no protection around the expression at all. The two reads have one purpose but two failure policies, and neither tells anyone what went wrong.

The startup catch is also narrower than it looks. If GetSystemVariable returns null, ToString raises a NullReferenceException, and if the text is not a number int.Parse raises a FormatException. Neither is a Runtime.Exception, so both leave Initialize. The flag is only a remembered state with a sensible fallback, so failing to refresh it should not interrupt loading or a system variable notification.

I want a single private method, UpdateTilemode, that both places call. Copying the try and catch into the switch case would fix the escape but keep two policies that can drift apart again. Widening the catch to System.Exception would be shorter, yet it would also hide programming mistakes. I prefer to test for null and use int.TryParse, which turns the bad-value cases into an ordinary branch, and to keep catching Runtime.Exception for a refusal by AutoCAD itself. Any other exception type thrown by GetSystemVariable still propagates, which I think is right because it would be unexpected. For the message I use System.Diagnostics.Trace: it needs no open document and does not interrupt the user, whereas a dialog during startup would be out of proportion.

With a value of 1, the present lines set bTilemode to true and the new ones do too; with 0 both give false. With a null value, the present lines throw a NullReferenceException in either place, while the new ones leave bTilemode as it was and trace that the value is not an integer. Text such as "abc" gives a FormatException today and the same kept value and message afterwards, with the text included. A number too large for an int also lands in that branch, since TryParse returns false for it. A Runtime.Exception during a change notification escapes today; afterwards it is traced with its message and the earlier flag stands.

HostSyncTests calls Initialize on a fresh MyApplication, and that call keeps its signature and its result for valid values. A test should pin down that Initialize returns normally when TILEMODE is null or non-numeric, and that a failed refresh after a successful one keeps the earlier state rather than resetting it to true. A trace listener can check that each failure yields one message. Observing the flag itself probably has to go through whatever the quit handler passes on, because the field is not public.

@@ -48,14 +48,34 @@
       {
         docTmp.SendStringToExecute("layer\n", true, false, true);
       }
+      UpdateTilemode();
+    }
+
+    /// <summary>
+    /// Refreshes bTilemode from the TILEMODE system variable. When the variable cannot be read or
+    /// is not an integer, bTilemode keeps its previous value, which is true at startup, and the
+    /// reason is traced.
+    /// </summary>
+    private void UpdateTilemode()
+    {
       try
       {
-        // On a runtime exception bTilemode keeps its previous value, which is true at startup.
-        bTilemode = (int.Parse(Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("TILEMODE").ToString()) == 1);
+        object value = Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("TILEMODE");
+        int tilemode;
+        if (value != null && int.TryParse(value.ToString(), out tilemode))
+        {
+          bTilemode = (tilemode == 1);
+        }
+        else
+        {
+          System.Diagnostics.Trace.WriteLine(
+            "LayerManager: TILEMODE is not an integer (" + value + "); keeping the previous value.");
+        }
       }
       catch (Runtime.Exception ex)
       {
-        ex.GetType();
+        System.Diagnostics.Trace.WriteLine(
+          "LayerManager: TILEMODE could not be read (" + ex.Message + "); keeping the previous value.");
       }
     }
 
@@ -127,7 +147,7 @@
             PaletteHost.SendCleanScreen();
             break;
           case "TILEMODE":
-            bTilemode = (int.Parse(Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("TILEMODE").ToString()) == 1);
+            UpdateTilemode();
             break;
           default:
             break;
